When a saved setting is no longer on offer, the settings page hides it. General choice lists and device lists show their first entry as if it were saved, and choosing that entry does nothing because it is already selected. Preset lists and the notification corner list go blank. Each of these lists should show the saved value, marked as unavailable, and let the user return to it until the page is redrawn. Merely opening the page must save nothing. Settings with nothing saved, the while-playing setting and the screen list keep their present behaviour.

Besides the screen list, four drop-down lists on this page start from a stored value, and each has to decide what to do when that value is missing from the entries. They do not agree. In KeyRow, chosen starts at 0 and moves only on a match, so a miss shows the first choice. DeviceRow does the same with its at >= 0 ? at : 0 fallback. PresetRow and the corner picker pass the -1 from FindIndex straight to SelectedIndex, so they show nothing.

The first-entry fallback is the worse of the two, because the page states something untrue. The model still holds the old value while the list claims another. It also blocks the obvious remedy: SelectionChanged fires only when the selection changes, so a user who wants exactly the entry on display cannot store it without first choosing something else and coming back.

Take a choice list with the values h264 and hevc and a stored value of av1. Today the loop matches nothing, chosen stays 0, and the list shows the first choice while av1 remains in the model. With the new lines the list gets a third entry at index 2 reading "av1 (unavailable)", and that entry is selected. Picking h264 is then a real change and reaches _model.Set.

For devices, suppose the listed ids are a and b and the stored id is c, perhaps a headset that is unplugged. Today FindIndex gives -1 and the first device appears. Afterwards index 2 is selected and says the device is unavailable. When the headset is back in the list the id matches again, and the extra entry is not created.

I considered writing the displayed fallback into the model so that the two agree. That would lose the user's preference merely because a settings page was opened while a device was absent, which is far too destructive. Leaving every list blank on a miss would be honest, but it would not say what is stored, and it would give no way back after trying another entry. An entry for the stored value solves both.

The entry goes at the end, never at the start. KeyRow and the corner picker translate SelectedIndex directly into a position in their choices, so a leading entry would shift every lookup by one. With a trailing entry all existing indices keep their meaning, and any index at or past the number of choices can only be the added one. PresetRow and DeviceRow already test the type of SelectedItem, so there a selected item that is not a preset or an audio input is the added one.

The step of adding the entry is the same in all four places, so I put it in one small helper that takes the filled list and the stored value and returns the new index. It returns -1 and adds nothing when the stored value is empty or blank, since an entry without a name would help nobody. KeyRow and DeviceRow turn that -1 into 0, and PresetRow and the corner picker leave it as -1, so each list behaves as it does now when nothing is stored.

The label needs some thought. A choice value, a preset token or a corner name is probably readable enough to show next to the word unavailable. A device id probably is not, so DeviceRow passes its own wording instead. Both texts go through Language.Of; I still have to check that it hands back the given text when a language has no translation for it.

KeyRow has one key that must stay out of this. The notifications.while_playing value passes through WhilePlayingWritten before it is stored, so what is in the model may legitimately differ from every choice value. Marking such a value as unavailable would be wrong, so that key keeps the first-choice fallback. Its handler path is also the same as before, because without the extra entry every selected index still falls inside the choices.

The KeyRow handler reads choices[combo.SelectedIndex].Value in four spots, and each would run out of range on the added entry. I replace them with a local function that yields the choice value or the stored one. It reads the index at the moment of the call rather than keeping a value from before the await, because the present code also reads the index again after the confirmation. The confirmation callback therefore receives the stored value when the user goes back to it, and a refusal still returns to chosen, which may now be the added entry.

The AlsoWrites keys need separate care. A listed choice writes its raw value to each of them, and that stays. Going back to the unavailable entry should undo the trial, though, and nothing guarantees that those other keys held the same value as the main one. I therefore read their values when the row is built and write those back when the added entry is chosen. The comment that says these keys always get the raw choice value has to change along with this.

How long the entry survives depends on redraws. While the row stands, the user can move between the listed entries and the stored one. Once the row is built again after a listed entry has been saved, the stored value matches and the extra entry is gone. For keys ending in .codec this happens at once, because the handler calls Show after storing. I think that is acceptable: the aim is an honest display with a simple way back, not a history of old values.

Nothing is written on load. In KeyRow, PresetRow, DeviceRow and the corner picker the selection is set before SelectionChanged is attached, and I keep that order. In DeviceRow, SizeDevices still runs after every change, including the return to the missing device. It probably only adjusts widths, but I want to check that it copes with a plain string among the items. If the device lists can still be empty when the page first appears, a stored device will read as unavailable until the next redraw, which is still nearer the truth than an empty box.

Tests should pin down, for each of the four lists, that an unlisted stored value is selected as the last entry and that the model is untouched after building the row. They should then choose the first entry and expect its value in the model, and go back and expect the original, including differing AlsoWrites values. A stored value that does match must produce no extra entry, an empty one must give index 0 or -1 as it does now, and notifications.while_playing must never gain the entry. A refused confirmation that started from the added entry should leave that entry selected and the model unchanged.

@@ -23,6 +23,23 @@
 public partial class SettingsView : UserControl
 {
     /// <summary>
+    /// Adds one entry at the end of an already filled list for a stored value that none of its
+    /// entries match, and returns the index of that entry. Adds nothing and returns -1 when nothing
+    /// is stored. Without a display text the entry shows the stored value marked as unavailable.
+    /// </summary>
+    static int AddUnlisted(ComboBox combo, string stored, string? display = null)
+    {
+        if (string.IsNullOrWhiteSpace(stored))
+        {
+            return -1;
+        }
+
+        combo.Items.Add(display ?? stored + " (" + Language.Of("unavailable") + ")");
+
+        return combo.Items.Count - 1;
+    }
+
+    /// <summary>
     /// Picks the editor by shape: hotkeys get HotkeyField, settings with more than one choice get a
     /// combo box, and a setting with a single choice shows that choice as grey text that cannot be
     /// edited.
@@ -41,9 +58,9 @@
         {
             var combo = new ComboBox { HorizontalAlignment = HorizontalAlignment.Right };
             var stored = _model.Value(setting.DottedKey);
-            // Stays 0 when the stored value matches no choice, so the first choice is shown; if
-            // several choices match case-insensitively, the last one wins.
-            var chosen = 0;
+            // Stays -1 when the stored value matches no choice; if several choices match
+            // case-insensitively, the last one wins.
+            var chosen = -1;
             // Set only while the handler moves the selection back itself, so that put-back is not
             // treated as a new user choice.
             var goingBack = false;
@@ -58,7 +75,23 @@
                 }
             }
 
+            // The while_playing key is left out because WhilePlayingWritten may store a value that
+            // is not among the choices although nothing is unavailable.
+            if (chosen < 0 && setting.DottedKey != "notifications.while_playing")
+            {
+                chosen = AddUnlisted(combo, stored);
+            }
+
+            // With no match and no entry added, the first choice is shown.
+            chosen = Math.Max(chosen, 0);
             combo.SelectedIndex = chosen;
+
+            // What the AlsoWrites keys held when the row was built, put back when the user returns
+            // to the unlisted value.
+            var alsoStored = (setting.AlsoWrites ?? []).ToDictionary(alsoKey => alsoKey, alsoKey => _model.Value(alsoKey));
+
+            // An index past the choices can only be the entry added for the stored value.
+            string Picked() => combo.SelectedIndex < choices.Count ? choices[combo.SelectedIndex].Value : stored;
 
             combo.SelectionChanged += async (_, _) =>
             {
@@ -70,7 +103,7 @@
                 // Confirmation is asked only for keys ReplayClearing.Asks accepts and only when a
                 // callback is attached; a refusal restores the last accepted index.
                 if (ReplayClearing.Asks(setting.DottedKey) && AskBeforeChanging is { } asking &&
-                    !await asking(setting.DottedKey, choices[combo.SelectedIndex].Value))
+                    !await asking(setting.DottedKey, Picked()))
                 {
                     goingBack = true;
                     combo.SelectedIndex = chosen;
@@ -83,15 +116,15 @@
                 // than the one first loaded.
                 chosen = combo.SelectedIndex;
                 // The while_playing key is passed through WhilePlayingWritten before storing, but
-                // AlsoWrites keys below always get the raw choice value.
+                // AlsoWrites keys below get the raw choice value, or their own earlier values when
+                // the unlisted entry is picked again.
                 _model.Set(
                     setting.DottedKey,
-                    setting.DottedKey == "notifications.while_playing"
-                        ? WhilePlayingWritten(choices[combo.SelectedIndex].Value) : choices[combo.SelectedIndex].Value);
+                    setting.DottedKey == "notifications.while_playing" ? WhilePlayingWritten(Picked()) : Picked());
 
                 foreach (var alsoKey in setting.AlsoWrites ?? [])
                 {
-                    _model.Set(alsoKey, choices[combo.SelectedIndex].Value);
+                    _model.Set(alsoKey, combo.SelectedIndex < choices.Count ? Picked() : alsoStored[alsoKey]);
                 }
 
                 // A codec change rebuilds the whole open category with Show instead of the lighter
@@ -180,17 +213,22 @@
             combo.Items.Add(preset);
         }
 
-        // FindIndex returns -1 when the stored token is not among the listed presets, which leaves
-        // the combo with nothing selected.
-        combo.SelectedIndex = presets.FindIndex(preset => preset.Token == stored);
+        // A stored token that is not among the listed presets gets an entry of its own; with no
+        // token stored the combo has nothing selected.
+        var at = presets.FindIndex(preset => preset.Token == stored);
+        combo.SelectedIndex = at >= 0 ? at : AddUnlisted(combo, stored);
 
         combo.SelectionChanged += (_, _) =>
         {
-            // The type check also skips the case where the selection is cleared and SelectedItem
-            // is null.
+            // A selected item that is not a preset is the entry added for the stored token; when
+            // the selection is cleared neither branch runs.
             if (combo.SelectedItem is EncoderPreset preset)
             {
                 _model.Set(presetKey, preset.Token);
+            }
+            else if (combo.SelectedIndex >= 0)
+            {
+                _model.Set(presetKey, stored);
             }
         };
 
@@ -274,14 +312,17 @@
             }
 
             stored = _model.Value(cornerKey);
-            // -1 when the stored corner matches no choice, leaving the corner picker empty.
-            corner.SelectedIndex = corners.ToList().FindIndex(choice => string.Equals(choice.Value, stored, StringComparison.OrdinalIgnoreCase));
+            // A stored corner that matches no choice gets an entry of its own after the choices;
+            // with nothing stored the corner picker is left empty.
+            var listed = corners.ToList();
+            var cornerAt = listed.FindIndex(choice => string.Equals(choice.Value, stored, StringComparison.OrdinalIgnoreCase));
+            corner.SelectedIndex = cornerAt >= 0 ? cornerAt : AddUnlisted(corner, stored);
 
             corner.SelectionChanged += (_, _) =>
             {
                 if (corner.SelectedIndex >= 0)
                 {
-                    _model.Set(cornerKey, corners[corner.SelectedIndex].Value);
+                    _model.Set(cornerKey, corner.SelectedIndex < listed.Count ? listed[corner.SelectedIndex].Value : stored);
                 }
             };
 
@@ -343,16 +384,30 @@
             combo.Items.Add(input);
         }
 
-        var at = wanted.FindIndex(input => input.Id == _model.Value(setting.DottedKey));
-        // Falls back to showing the first device when the stored id is not found; this is not
-        // written to the model because the handler is attached afterwards.
-        combo.SelectedIndex = at >= 0 ? at : 0;
+        var stored = _model.Value(setting.DottedKey);
+        var at = wanted.FindIndex(input => input.Id == stored);
+
+        // A stored device that is not in the list keeps an entry of its own, named in plain words
+        // because a device id says little to the user.
+        if (at < 0)
+        {
+            at = AddUnlisted(combo, stored, Language.Of("Unavailable device"));
+        }
+
+        // Falls back to showing the first device only when no id is stored; this is not written to
+        // the model because the handler is attached afterwards.
+        combo.SelectedIndex = Math.Max(at, 0);
 
         combo.SelectionChanged += (_, _) =>
         {
+            // A selected item that is not a device is the entry added for the stored id.
             if (combo.SelectedItem is AudioInput input)
             {
                 _model.Set(setting.DottedKey, input.Id);
+            }
+            else if (combo.SelectedIndex >= 0)
+            {
+                _model.Set(setting.DottedKey, stored);
             }
 
             // SizeDevices runs after every change, including one that leaves nothing selected.
